The bookkeeping for extra bartenders goes wrong when visits overlap. If the first bartender leaves early, the unfilled part of the player's request lingers, and an extra still on the way arrives and asks the hiring question again. A bartender sent to another lot is counted as one of the extras. The offer also ignores bartenders already on the lot, so it can exceed the number of bars or the lot cap.

A request should end with the bartender who took it and count only its own lot. Extras should never ask, and the question should offer only places still open, or be skipped when there are none.

The hiring of extras rests on three statics in BartenderService: sFirstBartender, sNumAdditionalBartendersRequested and sNumAdditionalBartenders. They are shared by every visit, yet each describes one request made on one lot. The visit code writes them when a worker starts out, when a bartender begins work and when a visit is disposed of. Those three moments do not agree on when a request begins and ends, and that disagreement is the cause of the trouble.

The clearest gap is in Dispose. When the first bartender's visit ends, it sets sFirstBartender to 0 and leaves the other two statics alone. Suppose a lot has 3 advanced bars and the player asks for 2 extras. One extra has started, so the requested count is 2 and the started count is 1. If the first bartender goes now, those values remain although nobody is recorded as the owner of the request. The comment in WaitToRoute.Init says that NeedsAssignment stops once enough extras have started, so with 2 against 1 it probably still wants another worker.

The same sequence produces a second fault that the player sees directly. The extra who had started out finds sFirstBartender at 0 on arrival, and the Init of Bartending tests nothing but that static and the number of advanced bars. With num at 3 the worker is recorded as a new first bartender and opens the dialog. The player is asked how many extras to hire by somebody who is an extra. The condition cannot tell a fresh call from a worker sent on an earlier answer.

The third fault is in WaitToRoute.Init. It treats any worker other than the recorded first bartender as a requested extra, without looking at the lot. If the first bartender works on lot A with 2 extras requested, and a bartender sets out for lot B, sNumAdditionalBartenders goes from 0 to 1. Lot A then looks one extra better staffed than it is, and it probably ends up with 1 extra instead of 2.

The fourth is the size of the offer. num2 is the smaller of num - 1 and MaxNumBartendersPerLot - 1, which assumes that the arriving worker is the only bartender on the lot. That assumption fails when an earlier extra is still working after the first bartender has left. With 3 bars, a cap of 10 and one such extra present, the present line offers 2. Accepting both puts four bartenders on three bars.

I want each visit to remember whether it was sent as an extra, since the shared statics cannot answer that once the first bartender is gone. A private bool on the situation does this, set in WaitToRoute.Init at the moment the worker is counted. Bartending.Init then asks only if no first bartender is recorded and the visit is not an extra. In the three-bar example, the extra arrives, sees its own flag and starts work without a dialog.

The constructor already enters WaitToRoute through SetState, so the order of initialisation matters. The field has no initialiser and starts as false before any constructor body runs, so nothing overwrites the value that WaitToRoute.Init sets. If situations are kept in saved games, which still has to be checked, a visit saved earlier should come back with false and behave as it does today.

For the lot check I could store the first bartender's lot in another static. That would add a fourth shared value to keep in step, which is the very thing that goes wrong here. The first bartender is recorded only on arrival, so looking for that id among GetBartendersOnLot for the worker's own lot answers the question from live state. In the example with lots A and B, the id is not found on lot B, the count stays at 0, and the worker is not marked as an extra.

That lookup has a weak moment: a first bartender who is walking away may have left the lot before Dispose runs. An extra assigned then would be neither counted nor flagged. So the unfilled part of the request should be dropped as soon as the first bartender starts to leave, not only when the visit is disposed of. Lowering the requested count to the started count does that: 2 requested and 1 started becomes 1 and 1. It applies when the player dismisses the bartender, when the bartender is fired, and when the lingering time runs out and LeaveLot begins. The helper checks that the worker is the recorded first bartender, so dismissing an extra leaves the request as it is.

Dispose then closes the request completely by setting both counts to 0 together with sFirstBartender. I keep this inside the existing id check, because an extra's visit ending must not wipe a request that still belongs to a first bartender at work. Extras already on the lot are not sent home. They simply finish their own visits.

I considered lowering sNumAdditionalBartenders whenever an extra's visit ends, which looks like the natural mirror of the increment. It would do harm, though. A player who dismisses an extra would probably get a replacement straight away, and a lot that workers cannot reach could be sent one after another. The count therefore keeps meaning extras who have started for this request, as its comment already says.

For the offer, I take the smaller of num and the cap, subtract 1 for the arriving worker, and subtract the other bartenders on the lot. Three bars, a cap of 10 and one other bartender give 1 instead of 2. With nobody else there, the result equals the old formula: 3 bars still give 2, and 15 bars with a cap of 10 still give 9. If the result is 0 or less there is nothing to offer, so no dialog opens and no first bartender is recorded. That also covers a cap of 1, where the present code opens a dialog that can offer only 0. A result above 0 implies at least two bars, so the separate test of num is no longer needed.

Two limits remain that I accept. A bartender who is just walking out still counts as present, which can make the offer one too small for a moment. One who is still on the way is probably not on the lot yet and so is missed. There is also still a single request at a time: while a first bartender is recorded on lot A, a bartender arriving on lot B does not ask, exactly as now. Changing that needs state per lot in the service. The service creates the visit from itself, the assigned lot, the created sim and the cost, and that constructor keeps its signature.

A test should pin down four sequences. A first bartender leaves with 2 requested and 1 started: all three statics read 0 after disposal, and the extra on the way arrives without a dialog. A worker sets out for another lot: the started count does not move. A new first bartender arrives on a three-bar lot with one bartender present: the maximum offered is 1. Finally, dismissing the first bartender with 2 requested and 0 started brings the requested count to 0 at once, while dismissing an extra leaves it at 2.

@@ -5,7 +5,9 @@
  * timed state owns an alarm and removes it in CleanUp, so a state that is left early cannot fire
  * its callback later. On a lot with several advanced bars, the first bartender's Bartending state
  * asks the player how many extra bartenders to hire and stores the answer in BartenderService's
- * statics. WaitToRoute and Dispose keep those statics in step.
+ * statics. Those statics describe a single request on a single lot: WaitToRoute counts the extras
+ * that start for it, the unfilled rest is withdrawn when the first bartender starts to leave, and
+ * Dispose clears the request when that bartender's visit ends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,13 @@
 
 			public override void Init(BartenderServiceSituation parent)
 			{
-				// While a first bartender is recorded, any other worker is one of the requested
-				// extras. Counting it here lets NeedsAssignment stop once enough extras have
-				// started.
-				if (BartenderService.sFirstBartender != 0L && BartenderService.sFirstBartender != parent.Worker.SimDescription.SimDescriptionId)
-				{
+				// While a first bartender is recorded, any other worker sent to that bartender's lot
+				// is one of the requested extras. Counting it here lets NeedsAssignment stop once
+				// enough extras have started. A worker sent to a different lot is not part of the
+				// request and is not counted.
+				if (BartenderService.sFirstBartender != 0L && BartenderService.sFirstBartender != parent.Worker.SimDescription.SimDescriptionId && IsFirstBartenderOnLot(parent.Lot))
+				{
+					parent.mIsAdditionalBartender = true;
 					BartenderService.sNumAdditionalBartenders++;
 				}
 				// Fires after DelayBeforeArriving (0.25 hours by default) and moves the situation
@@ -137,20 +141,21 @@
 				// extend the shift or wind down.
 				mTimeUpHandle = AlarmManager.AddAlarm(BartenderService.ShiftTime, TimeUnit.Hours, TimeUp, "Bartender Service Alarm", AlarmType.DeleteOnReset, parent.Worker);
 				// Only a bartender arriving while no first bartender is recorded, on a lot with
-				// more than one advanced bar, asks the player. With a single bar, sFirstBartender
-				// stays 0 and no extras are counted.
-				if (BartenderService.sFirstBartender == 0L)
+				// room for more bartenders, asks the player. With a single bar, sFirstBartender
+				// stays 0 and no extras are counted. A worker sent as an extra never asks, even
+				// when the first bartender has left in the meantime.
+				if (BartenderService.sFirstBartender == 0L && !parent.mIsAdditionalBartender)
 				{
 					int num = parent.Lot.GetObjects<IBarAdvanced>().Length;
-					if (num > 1)
+					// Offers at most one extra per bar that is still without a bartender, and never
+					// more than the lot cap allows. Alone on the lot, 3 bars gives 2, and 15 bars
+					// with a cap of 10 gives 9. With one other bartender present, 3 bars gives 1.
+					int num2 = Math.Min(num, BartenderService.MaxNumBartendersPerLot) - 1 - CountOtherBartendersOnLot(parent.Lot, parent.Worker);
+					if (num2 > 0)
 					{
 						BartenderService.sFirstBartender = parent.Worker.SimDescription.SimDescriptionId;
 						BartenderService.sNumAdditionalBartendersRequested = 0;
 						BartenderService.sNumAdditionalBartenders = 0;
-						// Offers at most one extra per additional bar, and never more than the lot
-						// cap minus this worker. For example, 3 bars gives 2, and 15 bars with a
-						// cap of 10 gives 9.
-						int num2 = Math.Min(num - 1, BartenderService.MaxNumBartendersPerLot - 1);
 						string dialogTitle = Localization.LocalizeString("Gameplay/Services/Bartender:AdditionalBartendersTitle", Parent.Worker);
 						string text = StringInputDialog.Show(dialogTitle, Localization.LocalizeString("Gameplay/Services/Bartender:AdditionalBartendersPrompt", num, num2), "0", true);
 						// The answer is parsed with 0 as the fallback and clamped into 0..num2, so
@@ -253,6 +258,7 @@
 
 			private void TimeToRoute()
 			{
+				Parent.WithdrawAdditionalBartenders();
 				Parent.NPCLeavingMessage(LeavingReason.NPCJobDone);
 				Parent.SetState(new LeaveLot<BartenderServiceSituation>(Parent));
 			}
@@ -306,6 +312,10 @@
 				Parent.Service.FireSim(actor);
 			}
 		}
+
+		// True when this worker was sent to fill another bartender's request for extras. It stays
+		// true after that first bartender has left, when the statics no longer tell.
+		private bool mIsAdditionalBartender;
 
 		public BartenderServiceSituation()
 		{
@@ -331,12 +341,14 @@
 
 		public override void SetToLeave()
 		{
+			WithdrawAdditionalBartenders();
 			NPCLeavingMessage(LeavingReason.NPCDismissed);
 			SetState(new LeaveLot<BartenderServiceSituation>(this));
 		}
 
 		public override void SetToFire(Sim serviceSim, Sim firer)
 		{
+			WithdrawAdditionalBartenders();
 			base.SetToFire(serviceSim, firer);
 			SetState(new NPCIsFired(firer, this));
 		}
@@ -353,12 +365,55 @@
 		public override void Dispose()
 		{
 			// Clearing the recorded first bartender lets a later bartender on a multi-bar lot ask
-			// the player again.
+			// the player again. The counts belong to the same request, so they end with it.
 			if (BartenderService.sFirstBartender == base.Worker.SimDescription.SimDescriptionId)
 			{
 				BartenderService.sFirstBartender = 0uL;
+				BartenderService.sNumAdditionalBartendersRequested = 0;
+				BartenderService.sNumAdditionalBartenders = 0;
 			}
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Drops the extras that were requested but have not started yet. Does nothing unless this
+		/// worker is the recorded first bartender; extras that have started keep their visits.
+		/// </summary>
+		private void WithdrawAdditionalBartenders()
+		{
+			if (BartenderService.sFirstBartender != base.Worker.SimDescription.SimDescriptionId)
+			{
+				return;
+			}
+			if (BartenderService.sNumAdditionalBartendersRequested > BartenderService.sNumAdditionalBartenders)
+			{
+				BartenderService.sNumAdditionalBartendersRequested = BartenderService.sNumAdditionalBartenders;
+			}
+		}
+
+		private static bool IsFirstBartenderOnLot(Lot lot)
+		{
+			foreach (Sim sim in GetBartendersOnLot(lot))
+			{
+				if (sim.SimDescription.SimDescriptionId == BartenderService.sFirstBartender)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static int CountOtherBartendersOnLot(Lot lot, Sim worker)
+		{
+			int num = 0;
+			foreach (Sim sim in GetBartendersOnLot(lot))
+			{
+				if (sim != worker)
+				{
+					num++;
+				}
+			}
+			return num;
 		}
 
 		/// <summary>
